The Lux2 weapon sets up every projectile in three steps. It instantiates the projectile pointing at a fixed 90 degrees, then snaps it to the weapon's own rotation, then rotates it by the fan angle. The extra shots at levels one and above also read the main shot's position back just to spawn at the same point.

At the higher levels a full cycle fires dozens of shots, so that is a lot of wasted transform work on a path that runs all through a fight. Each shot should be placed once, at its final pose. Angles, spawn point, timing and the level patterns must not change.

Every spawn site in Fire, FireLevel1 and FireLevel2 follows the same steps. It calls Instantiate with transform.position and a throwaway Quaternion.Euler(0, 0, 90). It then calls SetPositionAndRotation with the new shot's own position and this.transform.rotation, and then Rotate(0, 0, angle). The extra shot2 in the level one and level two loops does the same, except that its position comes from shot1.transform.position. That point is the spawn point it was already given. So each projectile has its pose written three times before anyone uses it. Each write propagates through the new object's transform, and probably through a physics body too if the projectile prefab carries one. The 90 degree pose is never used.

The final rotation can be written down directly. SetPositionAndRotation leaves the world rotation equal to this.transform.rotation. Rotate with three floats works in self space, which for a parentless instance means rotation times Quaternion.Euler(0, 0, angle). So the pose that every shot ends up with is this.transform.rotation * Quaternion.Euler(0, 0, angle), at transform.position. I will pass exactly that to Instantiate. The two follow-up calls go away, and shot2 uses transform.position instead of reading shot1 back. The multiplication is the same one Rotate does, in the same order, so the angles match exactly and not just within rounding.

The cost adds up quickly. Take shotsByBurst 10 at level two or three. The first sweep spawns 10 main shots plus an extra for every i except 6, so 9 extras. The return sweep spawns 10 plus an extra for every i except 3, so another 9. That makes 38 projectiles per cycle, and today that is 114 pose writes. Afterwards it is 38. At base level the same burst size gives 20 shots, with 60 writes today and 20 afterwards. Level one skips three indices in each sweep, so it lands between the two.

I also considered folding the spawn into one small helper that every loop calls. That would shrink the coroutines further, but it changes more than the goal needs, and with the three coroutines written out side by side each pattern's index conditions can be read on its own. Passing the rotation straight to Instantiate keeps every call site in its present shape. Only the rotation argument changes, and the two lines after it disappear. Reusing WaitForSeconds objects is a separate concern and would change how a mid-cycle edit of timeBetweenShots behaves, so I leave the waits alone.

Two worked cases show that the result holds. Suppose the weapon has identity rotation and i is 2 in the first sweep. Today the shot is spawned at 90, reset to identity and turned by 65, ending at 65 degrees about z. Afterwards it is identity times Euler(0, 0, 65), also 65. Now suppose the weapon is turned 180 degrees, i is 0, and the level two extra is being spawned. Today it goes from 90 to 180 and is then turned by 50, giving 230. Afterwards it is the 180 rotation times Euler(0, 0, 50), which is 230 again.

One difference is real but should not matter. During Instantiate, the projectile's Awake and OnEnable now see the final rotation instead of the placeholder 90 degrees. Projectile probably picks up its heading in Start or reads it each frame in Update. Both of those already ran after the old fix-up calls, so they see the same pose as before. Still, I need to check that nothing in Projectile's Awake depends on the placeholder. The shot1 variables stay declared where they are, so the code keeps its current shape, even though shot2 no longer reads from shot1.

The comments need a little care. The level one note says shot2 takes shot1's position and this object's rotation. It becomes a note that shot2 spawns at the same point with this object's rotation turned by its own angle. The comment about angles growing by 10 from 45 stays true and moves above the Instantiate that now carries the angle. The sweep-pattern comments about which indices get extras remain accurate, because the conditions are untouched.

A play-mode test should spawn a Lux2 under a rotated parent and record each projectile's rotation and position at spawn, for base level, level one and level two. It should compare them against the expected angles: 45 plus 10i upward, 135 minus 10i downward, and the extras 5 degrees further, present only at the indices the conditions allow. Shot counts per sweep should match the counts worked out above for shotsByBurst 10.

@@ -81,13 +81,12 @@
 
         for(int i = 0; i < shotsByBurst; i++)
         {
-            Projectile shot1 = Instantiate(shot,
-                                               transform.position,
-                                               Quaternion.Euler(0, 0, 90));
-            shot1.transform.SetPositionAndRotation(shot1.transform.position, this.transform.rotation);
             // Angles grow by 10 per shot from 45, relative to this object's rotation; with
-            // shotsByBurst 10 the sweep covers 45 to 135.
-            shot1.transform.Rotate(0, 0, 45 + (10 * i));
+            // shotsByBurst 10 the sweep covers 45 to 135. The final rotation goes straight to
+            // Instantiate so each shot's transform is written once.
+            Projectile shot1 = Instantiate(shot,
+                                               transform.position,
+                                               this.transform.rotation * Quaternion.Euler(0, 0, 45 + (10 * i)));
             yield return new WaitForSeconds(timeBetweenShots);
         }
 
@@ -97,10 +96,8 @@
         {
             Projectile shot1 = Instantiate(shot,
                                                transform.position,
-                                               Quaternion.Euler(0, 0, 90));
-            shot1.transform.SetPositionAndRotation(shot1.transform.position, this.transform.rotation);
+                                               this.transform.rotation * Quaternion.Euler(0, 0, 135 - (10 * i)));
             // The return sweep mirrors the first, falling from 135 by 10 per shot.
-            shot1.transform.Rotate(0, 0, 135 - (10 * i));
             yield return new WaitForSeconds(timeBetweenShots);
         }
 
@@ -127,20 +124,16 @@
         {
             Projectile shot1 = Instantiate(shot,
                                                transform.position,
-                                               Quaternion.Euler(0, 0, 90));
-            shot1.transform.SetPositionAndRotation(shot1.transform.position, this.transform.rotation);
-            shot1.transform.Rotate(0, 0, 45 + (10 * i));
+                                               this.transform.rotation * Quaternion.Euler(0, 0, 45 + (10 * i)));
             // Extra shots sit 5 degrees beyond the main shot for every i except 4 to 6, which
             // leaves the middle of the first sweep single. Example: i=0 adds 50 beside 45.
             if (i <= 3 || i >= 7)
             {
+                // shot2 spawns at the same point as shot1, with this object's rotation turned
+                // by its own angle.
                 Projectile shot2 = Instantiate(shot,
                 transform.position,
-                Quaternion.Euler(0, 0, 90));
-                // shot2 takes shot1's position, which is the same spawn point, and this object's
-                // rotation.
-                shot2.transform.SetPositionAndRotation(shot1.transform.position, this.transform.rotation);
-                shot2.transform.Rotate(0, 0, 45 + (5 + (10 * i)));
+                this.transform.rotation * Quaternion.Euler(0, 0, 45 + (5 + (10 * i))));
             }
             yield return new WaitForSeconds(timeBetweenShots);
         }
@@ -151,18 +144,14 @@
         {
             Projectile shot1 = Instantiate(shot,
                                                transform.position,
-                                               Quaternion.Euler(0, 0, 90));
-            shot1.transform.SetPositionAndRotation(shot1.transform.position, this.transform.rotation);
-            shot1.transform.Rotate(0, 0, 135 - (10 * i));
+                                               this.transform.rotation * Quaternion.Euler(0, 0, 135 - (10 * i)));
             // On the way back the single shots are i 3 to 5, and the extras sit at 135 - (5 +
             // 10i), for example 130 for i=0.
             if (i <= 2 || i >= 6)
             {
                 Projectile shot2 = Instantiate(shot,
                                                    transform.position,
-                                                   Quaternion.Euler(0, 0, 90));
-                shot2.transform.SetPositionAndRotation(shot1.transform.position, this.transform.rotation);
-                shot2.transform.Rotate(0, 0, 135 - (5 + (10 * i)));
+                                                   this.transform.rotation * Quaternion.Euler(0, 0, 135 - (5 + (10 * i))));
             }
             yield return new WaitForSeconds(timeBetweenShots);
         }
@@ -189,17 +178,13 @@
         {
             Projectile shot1 = Instantiate(shot,
                                                transform.position,
-                                               Quaternion.Euler(0, 0, 90));
-            shot1.transform.SetPositionAndRotation(shot1.transform.position, this.transform.rotation);
-            shot1.transform.Rotate(0, 0, 45 + (10 * i));
+                                               this.transform.rotation * Quaternion.Euler(0, 0, 45 + (10 * i)));
             // From level two on, only i=6 lacks an extra shot in the first sweep.
             if (i <= 5 || i >= 7)
             {
                 Projectile shot2 = Instantiate(shot,
                 transform.position,
-                Quaternion.Euler(0, 0, 90));
-                shot2.transform.SetPositionAndRotation(shot1.transform.position, this.transform.rotation);
-                shot2.transform.Rotate(0, 0, 45 + (5 + (10 * i)));
+                this.transform.rotation * Quaternion.Euler(0, 0, 45 + (5 + (10 * i))));
             }
             yield return new WaitForSeconds(timeBetweenShots);
         }
@@ -210,17 +195,13 @@
         {
             Projectile shot1 = Instantiate(shot,
                                                transform.position,
-                                               Quaternion.Euler(0, 0, 90));
-            shot1.transform.SetPositionAndRotation(shot1.transform.position, this.transform.rotation);
-            shot1.transform.Rotate(0, 0, 135 - (10 * i));
+                                               this.transform.rotation * Quaternion.Euler(0, 0, 135 - (10 * i)));
             // In the return sweep only i=3 lacks an extra shot.
             if (i <= 2 || i >= 4)
             {
                 Projectile shot2 = Instantiate(shot,
                                                    transform.position,
-                                                   Quaternion.Euler(0, 0, 90));
-                shot2.transform.SetPositionAndRotation(shot1.transform.position, this.transform.rotation);
-                shot2.transform.Rotate(0, 0, 135 - (5 + (10 * i)));
+                                                   this.transform.rotation * Quaternion.Euler(0, 0, 135 - (5 + (10 * i))));
             }
             yield return new WaitForSeconds(timeBetweenShots);
         }
